Every test here feeds the HL7 helpers a short merge message or a three-segment order. In production, the listeners run these helpers on each incoming message, which can be long: order messages with many result segments and fields with many repetitions. That path is the one most worth speeding up. Today nothing checks how the header readers, the segment and repetition splitting, the acknowledgment builder, the merge parser's type check and the order wrapper behave on a long message. A faster implementation could therefore change results unnoticed. We want tests that fix the expected results on a long message.

The helpers tested here are the ones every listener calls on every message. They read the type and trigger event from MSH-9, the control id from MSH-10 and the delimiters from MSH-1 and MSH-2. They also split a message into segments and a field into repetitions and components, and build the acknowledgment. The tests run them only on HL7TestData.MergeMessage and on a literal three-segment OMG order. Real traffic is not that short. An order can carry many OBX segments, and a field can repeat many times.

That gap matters if these helpers are to be made faster, the natural next step for a path this hot. The obvious speedups all change how much of the message gets scanned. One is reading the header fields without splitting the whole text. Another is splitting with a single pass. A third is having the ack builder copy only the MSH. Today a helper that reads the wrong segment, stops early, or loses the last repetition of a long field would still pass every test. The short inputs never tell "first segment" apart from "whole message" or "end of a short string". So before anyone touches the helpers, I want the expected results on a long input fixed in tests.

I don't want a timing assertion. A Timeout or a stopwatch bound depends on the machine, and it breaks the style of the file, which checks values only. The useful thing a test can pin down is correctness at scale, so that an optimization has to keep it. For the same reason I won't read a large canned message from a file. A message built in code states its own shape and makes the expected values easy to compute.

So I build the message in code with a StringBuilder, which needs a using for System.Text. A private static helper writes the same MSH, ORC and OBR as the existing order test. It then appends a fixed number of OBX segments. Each OBX has its sequence number in field 1, ST in field 2, and a field 3 that repeats a fixed number of times. Two constants hold the counts, 1000 segments and 20 repetitions. The expectations follow from them: the segment index of the last OBX is the count plus two, and the last repetition is number 20. Each repetition is written as the number followed by three carets and an X. The existing test shows empty middle components are kept, but nothing shows whether trailing empty components survive, so I end each repetition with a non-empty X. Then the expectation does not rest on that unpinned detail.

For the header readers on the long message, MSH-9 is OMG^O19, so the type-and-trigger string is OMG~O19. The control id is 77, and the delimiters are the same five characters as for the merge message. All three depend only on the first segment, and they have to stay so however long the body grows. For splitting, segment 0 must start with MSH|. The segment at index 1002 must be the OBX with sequence number 1000. Its field 3 must split on ~ into 20 repetitions, and the last one must split on ^ into 20, empty, empty, X. I avoid asserting the total segment count. The order literal ends with \r, and no test shows whether a trailing separator yields an empty last segment.

The acknowledgment gets the same treatment inside its own test. Built from the long order with Accept, the ack's type should be ACK^O19. Its MSA should read \rMSA|AA|77|\r. Its MSH should start with the sending and receiving application and facility swapped, VBECS|500|OERR|500|. Going by the merge case, the builder swaps those two pairs, so that is the expected prefix. I also assert the ack contains no OBX|. An ack that echoed the body would be both wrong and slow, and that assertion is what keeps a faster builder honest.

The merge parser test gains one case. PT_MERGE given the long OMG message must still throw HL7Exception, like the A08 update it already refuses. A type check that starts scanning more of the message must not let a long message slip through to the database branch. I put it before the SqlException case so that the database case stays last. Note what this changes: today the short A08 is refused; with the new case, a long OMG must be refused the same way.

The previous-results test gets the long counterpart of its order. The wrapper built from the long order must still report NW as the order control code and CBC as the second component of the OBR service id. ProcessPreviousResults must still refuse it with HL7Exception. That covers the case where a faster OMG wrapper finds ORC and OBR by position or by scanning. A thousand OBX segments after the OBR must not shift which segment it reads.

An example makes the difference concrete. With the present tests, suppose a reworked GetMessageControlID took the tenth field of the last segment. The merge message has only a few segments, so the bug might or might not surface, depending on what sits in them. With the long order, the last segment is OBX|1000|ST|... and field 10 does not exist, so the helper can no longer return 77 and the new assertion catches it. Likewise, suppose a repetition splitter dropped its final piece when the input ended without a separator. It would still split the merge message's two-repetition PID-3 into a usable second element. On the 20-repetition field it yields 19 elements instead of the expected 20, and the new test fails.

The edge cases are inside the helper's choices. The literal header is the same one the existing order test uses, so both tests agree on what OMG^O19 with control id 77 means. Segment numbering starts at 1 to match OBX-1. Each segment ends in \r exactly as in the short literal. At 1000 segments of roughly 140 characters, the message is about 140 kilobytes. That is big enough that a quadratic implementation would show up when someone runs the suite, and still fast for a linear one.

Nothing outside the test file changes. No helper, interface name or test data member is renamed. The existing assertions all stay as they are, so every current check still applies, and the new ones only add coverage on long input.

@@ -11,12 +11,37 @@
 using renrelio.vbecs.DAL.HL7.Parsers;
 using renrelio.vbecs.DAL.HL7AL;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace renrelio.vbecs.DAL.HL7.Tests
 {
 	[TestFixture]
 	public class HL7ParsingTest
 	{
+		// The long order carries this many OBX segments, each with this many repetitions in field 3.
+		private const int LongSegmentCount = 1000;
+		private const int LongRepetitionCount = 20;
+
+		// Builds an order with the same MSH, ORC and OBR as the short order below, followed by the
+		// OBX segments; repetition r of each field 3 is r^^^X.
+		private static string BuildLongOrderMessage()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("MSH|^~\\&|OERR|500|VBECS|500|20261213||OMG^O19|77|T|2.4\rORC|NW|123^OR|||\rOBR|1|123^OR||1^CBC^99VBC\r");
+			for (int i = 1; i <= LongSegmentCount; i++)
+			{
+				builder.Append("OBX|").Append(i).Append("|ST|");
+				for (int r = 1; r <= LongRepetitionCount; r++)
+				{
+					if (r > 1)
+						builder.Append('~');
+					builder.Append(r).Append("^^^X");
+				}
+				builder.Append('\r');
+			}
+			return builder.ToString();
+		}
+
 		[Test]
 		public void MergeMessageIsReadIntoItsParts()
 		{
@@ -59,6 +84,13 @@
 			Assert.AreEqual("AE", HL7AckMessage.BuildAckMessage(HL7TestData.MergeMessage, AckCodes.Error, "x").AckCode);
 			// The bridge recognizes the built ack text and returns an HL7AckMessage for it.
 			Assert.IsInstanceOf(typeof(HL7AckMessage), VbecsHL7Bridge.BuildHL7ProtocolMessage(ack.Message));
+			// An ack built from the long order answers with its O19 trigger and control id 77 and
+			// carries none of its OBX segments.
+			HL7AckMessage longAck = HL7AckMessage.BuildAckMessage(BuildLongOrderMessage(), AckCodes.Accept, string.Empty);
+			Assert.AreEqual("ACK^O19", longAck.GetMessageType());
+			StringAssert.Contains("\rMSA|AA|77|\r", longAck.Message);
+			StringAssert.StartsWith("MSH|^~\\&|VBECS|500|OERR|500|", longAck.Message);
+			StringAssert.DoesNotContain("OBX|", longAck.Message);
 		}
 
 		[Test]
@@ -70,6 +102,8 @@
 			// message.
 			Assert.Throws<HL7Exception>(delegate { parser.ParseHL7Message(HL7TestData.Interface("CPRS", 0), HL7TestData.MergeMessage); });
 			Assert.Throws<HL7Exception>(delegate { parser.ParseHL7Message(HL7TestData.Interface("PT_MERGE", 0), HL7TestData.UpdateMessage); });
+			// A long order message is refused on PT_MERGE as well.
+			Assert.Throws<HL7Exception>(delegate { parser.ParseHL7Message(HL7TestData.Interface("PT_MERGE", 0), BuildLongOrderMessage()); });
 			// Without its database the parser logs the failure; marking it failed in the message log
 			// then opens a connection, whose error the transactional runner passes on unwrapped.
 			Assert.Throws<SqlException>(delegate { parser.ParseHL7Message(HL7TestData.Interface("PT_MERGE", 0), HL7TestData.MergeMessage); });
@@ -88,6 +122,12 @@
 			// NW is not the previous-results order control code, so processing refuses the
 			// message.
 			Assert.Throws<HL7Exception>(delegate { new CprsProcessPreviousLabResults(order).ProcessPreviousResults(); });
+			// The long order reads the same ORC and OBR despite its OBX segments and is refused
+			// the same way.
+			HL7OmgMessage longOrder = new HL7OmgMessage(BuildLongOrderMessage());
+			Assert.AreEqual("NW", longOrder.OrderControlCode);
+			Assert.AreEqual("CBC", longOrder.UniversalServiceID[1]);
+			Assert.Throws<HL7Exception>(delegate { new CprsProcessPreviousLabResults(longOrder).ProcessPreviousResults(); });
 		}
 
 		[Test]
@@ -99,5 +139,32 @@
 			Assert.AreEqual(InterfaceName.PT_UPDATE, HL7Interface.GetServedInterface(InterfaceName.PatientUpdateHL7Listener));
 			Assert.AreEqual(InterfaceName.BCE_COTS, HL7Interface.GetServedInterface(InterfaceName.BCE_COTS));
 		}
+
+		[Test]
+		public void LongMessageHeaderIsReadFromTheFirstSegment()
+		{
+			string message = BuildLongOrderMessage();
+
+			// Type, control id and delimiters come from the MSH however long the body is.
+			Assert.AreEqual("OMG~O19", HL7Utility.ParseGetHL7MessageTypeAndTriggerEventString(message));
+			Assert.AreEqual("77", HL7Utility.GetMessageControlID(message));
+			CollectionAssert.AreEqual(new char[] { '|', '^', '~', '\\', '&' }, HL7Utility.ParseGetMessageDelimiters(message));
+		}
+
+		[Test]
+		public void LongMessageSplitsIntoEverySegmentAndRepetition()
+		{
+			string[] segments = HL7Utility.ParseGetAllMessageSegments(BuildLongOrderMessage());
+
+			StringAssert.StartsWith("MSH|", segments[0]);
+			// After MSH, ORC and OBR, the last OBX sits at index LongSegmentCount + 2.
+			string[] lastObx = segments[LongSegmentCount + 2].Split('|');
+			Assert.AreEqual("OBX", lastObx[0]);
+			Assert.AreEqual(LongSegmentCount.ToString(), lastObx[1]);
+			// Its field 3 keeps all its repetitions, the last one with its empty components.
+			string[] repetitions = HL7Utility.ParseGetStringArray(lastObx[3], "~");
+			Assert.AreEqual(LongRepetitionCount, repetitions.Length);
+			Assert.AreEqual(new string[] { LongRepetitionCount.ToString(), "", "", "X" }, HL7Utility.ParseGetStringArray(repetitions[LongRepetitionCount - 1], "^"));
+		}
 	}
 }
